When fetching a check's results breaks off because the native library returns a negative code, GetCocheckergebnis hides the failure. It parses the message buffer again, which can list the previous finding twice, and the error text it hands back is never filled. If the very first fetch fails, the result looks like a clean check. A failed fetch should add no finding and no faulty count, keep what was collected before, and say what failed. Likewise, the history, check and init wrappers should never report a negative code without readable text; text the library supplies must arrive unchanged.

The result loop in GetCocheckergebnis treats only 0 as a reason to stop before parsing. Every other value of check_get_next_message, negative ones included, goes on to MeldungsstringZuDatentyp with whatever cmsg.sout holds. The comment on the import even describes this: any value other than 0 and 1 ends the loop after one more parse. For a negative code that is wrong, because everywhere else in these wrappers a value below zero means that the native call failed, and a failed call promises nothing about the buffer.

The second half of the problem is the error text. After the loop, a negative code copies msg.smsg into error. That msg is created at the top of the method and passed to nothing: check_get_next_message takes the message buffer and a length, but no ErrorMessage. So the field still has its initial value, which is probably null, and the caller gets no text at all. The branch looks like error handling, yet it cannot deliver anything.

Take a check with two findings, A and B, where the native side returns 1, 1 and then -1, leaving the buffer alone on the last call. Since cmsg is declared outside the loop and reused, it still holds B. Today the list comes back as A, B, B, with a faulty count of 0 and an empty or null error. With the new lines the loop stops at -1 before parsing, the list is A, B, the count is 0, and error reads "Fehler bei check_get_next_message, Rückgabewert -1".

The worse case is a failure on the first fetch. The buffer is then fresh, so sout is probably null, and the parser returns null for null or empty input, which the loop skips without counting. The caller today receives an empty list, a count of 0 and no usable error, and that is hard to tell from a case with nothing to complain about. For a coding check that is a misleading answer. Afterwards the list is still empty, but error names the function and the code.

I stop on every value of zero or below rather than clearing cmsg before each fetch. A fresh buffer would avoid the duplicate, but the loop would still try to read a message out of a failed call, and any partial text the library had written could end up counted as a faulty message. Positive values other than 1 keep their present meaning: one parse, then the end, with error left empty. I have no ground in the code to call those failures.

I also considered returning null on a negative code, as the outer catch does. That would throw away findings that were fetched properly before the break, and the present code does return the list in this situation. Keeping the list and filling error is the smaller step. What each caller does with a non-empty error next to a non-null list still has to be checked; both places that use this method do take the error text and the count from it.

The same gap exists in milder form in the other wrappers. DoCocheckHistorie, DoCocheck and CocheckInit do hand msg to the native call, so msg.smsg can be filled there, but nothing guarantees that it is. If check_it returns -2 and leaves the text empty, the caller gets -2 and an empty error. In CocheckInit a null text is worse still, since an Exception built with null only reports its own type name. As the main form tests the first two for values below zero, a failure there should come with something to display.

So I want one small private method that takes the function name, the code and the native text, returns the native text when it has content, and otherwise builds a sentence from the other two. With -2 and an empty text, DoCocheck then reports "Fehler bei check_it, Rückgabewert -2". With -2 and a real message, that message passes through untouched. Text made only of blanks counts as missing, because it helps nobody. For the fetch I pass null as the native text, since no such text exists, and the unused msg goes away there.

The return codes themselves stay as they are, and CocheckInit still throws a plain Exception for a negative code. The import comment has to change, because it states the old loop rule, and so do the comments in the wrappers that promise the native text. The summary of GetCocheckergebnis should say that a list can be incomplete when error is set, since a caller cannot guess that from the signature.

A test needs a stand-in codecheck.dll, because the imports are static. It should pin down the sequence 1, 1, -1 with an untouched buffer, -1 on the first call, and 1 followed by 0, where error must stay empty. One further case with the value 2 should confirm that its message is still taken once. For check_it and codecheck_init, a negative code with and without native text covers both branches of the wording.

@@ -46,8 +46,9 @@
 
         /// <summary>
         /// The return value steers the loop in GetCocheckergebnis: 1 keeps the loop going after
-        /// cmsg.sout is parsed, 0 ends it at once, and any other value ends it after that one
-        /// parse.
+        /// cmsg.sout is parsed, 0 ends it at once, a negative value ends it at once as a failure,
+        /// and any other positive value ends it after that one parse. The function takes no
+        /// ErrorMessage, so the code itself is all that a failure tells the wrapper.
         /// </summary>
         [DllImport("codecheck.dll", CharSet = CharSet.Ansi)]
         public static extern int check_get_next_message(ref CocheckMsg buffer, int buflen);
@@ -74,11 +75,11 @@
                 }
                 
                 var rueckgabe = check_add_hist(eingabestring, ref msg);
-                // Only negative codes copy the native error text; zero and positive codes are
-                // returned unchanged with error left empty.
+                // Only negative codes set an error text, the native one if there is any; zero and
+                // positive codes are returned unchanged with error left empty.
                 if (rueckgabe < 0)
                 {
-                    error = msg.smsg;
+                    error = ErmittleFehlertext("check_add_hist", rueckgabe, msg.smsg);
                 }
                 return rueckgabe;
 
@@ -111,12 +112,12 @@
                     return -1;
                 }
 
-                // Same code handling as DoCocheckHistorie: a negative result carries msg.smsg, and
-                // everything else passes through unchanged.
+                // Same code handling as DoCocheckHistorie: a negative result always carries an
+                // error text, and everything else passes through unchanged.
                 var rueckgabe = check_it(eingabestring, ref msg);
                 if (rueckgabe < 0)
                 {
-                    error = msg.smsg;
+                    error = ErmittleFehlertext("check_it", rueckgabe, msg.smsg);
                 }
                 return rueckgabe;
 
@@ -132,14 +133,15 @@
         /// Collects the pending native messages into a list. A message that fails to parse is
         /// counted in fehlerhafteMeldungen and logged through Messaging.Error instead of aborting
         /// the loop. An exception outside the per-message parse returns null with the count reset
-        /// to 0.
+        /// to 0. If check_get_next_message fails with a negative code, error names that code and
+        /// the messages fetched before the failure are still returned, so the list can be
+        /// incomplete whenever error is set.
         /// </summary>
         public static List<CoCheckDatentypen.PrueffehlerAnzeige> GetCocheckergebnis(out int fehlerhafteMeldungen, out string error)
         {
             try
             {
                 var ausgabeliste = new List<CoCheckDatentypen.PrueffehlerAnzeige>();
-                var msg = new ErrorMessage();
                 var cmsg = new CocheckMsg();
                 // Starts at 1 so the while condition admits the first fetch.
                 var loop = 1;
@@ -150,7 +152,10 @@
                 {
                     loop = check_get_next_message(ref cmsg, CocheckMsgLen);
 
-                    if (loop == 0)
+                    // 0 means that no message is left, a negative code that the fetch failed. In
+                    // both cases cmsg may still hold the previous message, which must not be
+                    // parsed a second time.
+                    if (loop <= 0)
                     {
                         break;
                     }
@@ -172,9 +177,10 @@
                     }
                 }
 
+                // The native call supplies no error text here, so the text is built from the code.
                 if (loop < 0)
                 {
-                    error = msg.smsg;
+                    error = ErmittleFehlertext("check_get_next_message", loop, null);
                 }
 
                 return ausgabeliste;
@@ -193,15 +199,32 @@
         /// <returns>0->Ok, -1-> Fehler</returns>
         public static int CocheckInit()
         {
-            // Unlike the other wrappers, a negative code here throws with the native text, so
+            // Unlike the other wrappers, a negative code here throws with the error text, so
             // callers must catch instead of testing for -1.
             var msg = new ErrorMessage();
             var rueck = codecheck_init(ref msg);
             if (rueck < 0)
             {
-                throw new Exception(msg.smsg);
+                throw new Exception(ErmittleFehlertext("codecheck_init", rueck, msg.smsg));
             }
             return rueck;
+        }
+
+        /// <summary>
+        /// Liefert den Fehlertext zu einem negativen Rückgabewert der CoCheck DLL. Ein Text der DLL
+        /// wird unverändert übernommen, fehlt er, wird er aus Funktion und Rückgabewert gebildet.
+        /// </summary>
+        /// <param name="funktion">Name der aufgerufenen DLL-Funktion</param>
+        /// <param name="rueckgabe">Negativer Rückgabewert der Funktion</param>
+        /// <param name="nativerText">Fehlertext der DLL, kann null oder leer sein</param>
+        /// <returns>Fehlertext, nie null oder leer</returns>
+        private static string ErmittleFehlertext(string funktion, int rueckgabe, string nativerText)
+        {
+            if (!string.IsNullOrWhiteSpace(nativerText))
+            {
+                return nativerText;
+            }
+            return "Fehler bei " + funktion + ", Rückgabewert " + rueckgabe;
         }
 
         /// <summary>
